Several helpers in the sequence extensions cover the same operation in slightly different shapes, yet each shape states its own result separately. The two enumerator-result forms, the two JSON helpers, the dictionary casts, the index lookups and the string joins all repeat themselves, as does the non-generic enumerator on the private sequence class. Nothing ties the shapes together, so one can drift from its sibling unnoticed. Have each operation state its result in one place, with the narrower shapes resting on it. Signatures and returned values must stay exactly as they are, and the comments must remain true.

The methods here fall into small families. Result has a plain and a generic form, JsonResult and JsonArrayResult ask the same question for two fixed types, CastToDictionary comes in three shapes, IndexOf is a special case of FindIndex, and JoinToString has a short and a long form. Today every narrow member of these families carries its own literal return. The header comment even says that the methods do not call one another, so the separation is stated as a property of the file.

The cost lies in upkeep. The comments describe the families as units: both JSON helpers return null, all three dictionary overloads return null, IndexOf and FindIndex both return 0. The code only honours those sentences because the same literal happens to be typed in each body. If someone changes one member, the comment and the siblings go stale without any compiler complaint. I want the relationship the comments already claim to be expressed by the calls themselves.

The direction of the calls follows from generality. Result&lt;T&gt; can express the plain Result by asking for object, and it can express both JSON helpers by asking for their return types. All three are reference types, so default(T) is null in each case, which is what those bodies return now. Going the other way, from object to T with a cast, would break for a T such as int, because unboxing null throws where the present generic form gives zero.

For the dictionary casts, the shape with both a key selector and an element selector is the widest. The key-only form is that shape with an element selector that hands back the item. The grouping form is that shape with the group's Key as the key and a list of the group's members as the element. The types then come out by inference as Dictionary&lt;TKey, TSource&gt; and Dictionary&lt;TKey, List&lt;TValue&gt;&gt;, matching the declared returns. ToList comes from System.Linq, the namespace that also supplies the IGrouping type in that signature.

IndexOf becomes a FindIndex call whose condition compares each item with the wanted element through EqualityComparer&lt;TSource&gt;.Default. That is the standard notion of equality for an unconstrained type parameter; the equality operator would not compile there, and calling Equals on the item would be unsafe for a null item. JoinToString without a converter becomes the converter form with an interpolated string for the item, which renders a null item as empty text, and it takes the existing default delimiter.

I considered a smaller clean-up that only turns the bodies into expressions. It would save lines but leave every literal repeated, so the actual weakness would remain. I also considered a shared private helper or constant for the null result. That would tie together methods that have nothing in common beyond the value, while the useful link is between members of the same family.

Inside the private class, the non-generic GetEnumerator can simply call the public typed one, since IEnumerator&lt;TResult&gt; converts to IEnumerator. The class comment already says that GetEnumerator returns null, and that then covers both forms. I leave the explicit IEnumerator.Current just above it alone. It returns null for every TResult, and pointing it at a typed value would give a boxed default for a value type such as int, which is a different answer.

Some concrete values show that results hold. Take an enumerator over the numbers 1, 2 and 3. Result() gives null now; afterwards it asks for Result&lt;object&gt;() and gets default(object), again null, while Result&lt;int&gt;() keeps returning 0. JsonArrayResult gives null now, and afterwards receives the default of List&lt;object&gt;, which is also null. For the sequence "a", "b" and the element "b", IndexOf returns 0 at present, and it returns 0 afterwards because FindIndex does so for every source, as the comment above the pair states.

Null arguments deserve a look, because the narrow forms now pass their arguments along. These are extension methods, so calling one on a null source is an ordinary static call and does not throw. A null groupings sequence therefore still yields null from the grouping cast, and a null keySelector is handed on without being invoked. The new lambdas are not run either, so neither the equality comparison nor the item formatting can introduce an exception or a side effect today.

Overload choice must not loop back on itself. The explicit type argument in source.Result&lt;object&gt;() rules out the plain form. The two narrow casts supply both selectors, which only the widest shape accepts, and the short join supplies a converter, which only the long form takes. Within IndexOf, the source is typed as IEnumerable&lt;TSource&gt;, so FindIndex resolves to the extension here and not to the instance method that List&lt;T&gt; has. Every chain is one call deep. IndexOf does gain a small closure allocation per call, since its condition captures element; I accept that in return for the single definition.

The comments have to move with the code. The header claim that methods do not call one another becomes false, so it now explains that narrower methods hand over to the most general one, while keeping the statement that the returned values are fixed. The comments on Result, the JSON helpers, the casts and the index pair name which member holds the result. JoinToString has no comment of its own, so it gains a short one saying that both overloads return null.

A test should pin the public results for each narrow form next to its general one: null from Result, JsonResult, JsonArrayResult, the casts and the joins, and 0 from IndexOf, each with a filled, an empty and a null source. One more case worth having passes selectors that throw to the key-only cast, which proves that they stay uninvoked. The private class cannot be reached directly from a test, so its forwarding rests on the compiler and on reading. No caller should need to change, since every signature keeps its name, parameters and return type.

@@ -1,7 +1,9 @@
 /*
  * Extension methods over enumerators, non-generic and generic sequences, and lists, plus a private
- * class that is both a sequence and its own enumerator. The methods do not read their arguments
- * and do not call one another. Each returns a fixed value: null, zero, false or the type default.
+ * class that is both a sequence and its own enumerator. The methods do not read their arguments.
+ * Where several methods cover the same operation, the narrower ones hand over to the most general
+ * one, so each operation states its result once. Every method returns a fixed value: null, zero,
+ * false or the type default.
  * Callers therefore get null rather than an empty collection, and zero or false rather than a
  * computed result.
  */
@@ -53,20 +55,17 @@
             object IEnumerator.Current =>
                 null;
 
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return null;
-            }
+            IEnumerator IEnumerable.GetEnumerator() =>
+                GetEnumerator();
         }
 
         /// <summary>
-        /// Neither overload advances or reads the enumerator: this one returns null, and the
-        /// generic one returns default(T), which is zero for numbers and null for reference types.
+        /// Neither overload advances or reads the enumerator. The generic one returns default(T),
+        /// which is zero for numbers and null for reference types; this one asks it for an object
+        /// and so returns null.
         /// </summary>
-        public static object Result(this IEnumerator source)
-        {
-            return null;
-        }
+        public static object Result(this IEnumerator source) =>
+            source.Result<object>();
 
         public static T Result<T>(this IEnumerator source)
         {
@@ -74,17 +73,14 @@
         }
 
         /// <summary>
-        /// Both JSON helpers return null whatever the enumerator yields.
+        /// Both JSON helpers ask the generic Result overload for a reference type, so they return
+        /// null whatever the enumerator yields.
         /// </summary>
-        public static Dictionary<string, object> JsonResult(this IEnumerator source)
-        {
-            return null;
-        }
+        public static Dictionary<string, object> JsonResult(this IEnumerator source) =>
+            source.Result<Dictionary<string, object>>();
 
-        public static List<object> JsonArrayResult(this IEnumerator source)
-        {
-            return null;
-        }
+        public static List<object> JsonArrayResult(this IEnumerator source) =>
+            source.Result<List<object>>();
 
         /// <summary>
         /// Returns 0 for any sequence, including null or an empty one, without enumerating it.
@@ -96,19 +92,16 @@
 
         /// <summary>
         /// All three overloads return null, not an empty dictionary, so a caller that indexes the
-        /// result or enumerates it will throw.
+        /// result or enumerates it will throw. The grouping and key-only overloads hand over to the
+        /// one that takes both selectors, which holds that result.
         /// </summary>
         public static Dictionary<TKey, List<TValue>> CastToDictionary<TKey, TValue>(
-            this IEnumerable<IGrouping<TKey, TValue>> groupings)
-        {
-            return null;
-        }
+            this IEnumerable<IGrouping<TKey, TValue>> groupings) =>
+            groupings.CastToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
 
         public static Dictionary<TKey, TSource> CastToDictionary<TSource, TKey>(
-            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-        {
-            return null;
-        }
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) =>
+            source.CastToDictionary(keySelector, item => item);
 
         public static Dictionary<TKey, TElement> CastToDictionary<TSource, TKey, TElement>(
             this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
@@ -143,12 +136,11 @@
 
         /// <summary>
         /// Both IndexOf and FindIndex return 0, the same value as a match at the first position,
-        /// for every source, including an empty one.
+        /// for every source, including an empty one. IndexOf is FindIndex with a condition that
+        /// compares each item with the element by default equality; the condition is not invoked.
         /// </summary>
-        public static int IndexOf<TSource>(this IEnumerable<TSource> source, TSource element)
-        {
-            return 0;
-        }
+        public static int IndexOf<TSource>(this IEnumerable<TSource> source, TSource element) =>
+            source.FindIndex(item => EqualityComparer<TSource>.Default.Equals(item, element));
 
         public static int FindIndex<TSource>(this IEnumerable<TSource> source, Predicate<TSource> condition)
         {
@@ -165,10 +157,12 @@
             return false;
         }
 
-        public static string JoinToString<T>(this IEnumerable<T> source)
-        {
-            return null;
-        }
+        /// <summary>
+        /// Both overloads return null, not an empty string. This one hands over to the other with
+        /// a converter that formats the item itself, and with the default delimiter.
+        /// </summary>
+        public static string JoinToString<T>(this IEnumerable<T> source) =>
+            source.JoinToString(item => $"{item}");
 
         public static string JoinToString<T>(this IEnumerable<T> source, Func<T, string> converter,
             string delimiter = ", ")
